The JSON label search handles a label whose value is an object, a quoted string or a plain token, but not one whose value is an array. An array with more than one element comes back cut off at its first comma, so the caller is told the label was found and receives broken JSON. A label holding an array should return the whole array, brackets included, even when it contains nested arrays, objects, or strings with brackets in them. An array that never closes should give an empty value and still count as found. Other kinds of value must stay as they are.

The character right after the colon decides how the value is cut out, and there are only three ways: an object block, a quoted string or an unquoted token. An opening square bracket has no way of its own. It is not a quote, so it satisfies the test for the unquoted branch, which takes everything up to the next comma or the next closing brace, whichever comes first. That rule suits a number or true, but commas and braces are ordinary content inside an array.

With the label a and the text {"a":[1,2],"b":3}, the value starts at the bracket and the first comma is the one between 1 and 2, so the present lines give [1 as the value. With {"a":[{"n":1}]} there is no comma at all and the closing brace of the inner object ends the value, giving [{"n":1. The new lines give [1,2] and [{"n":1}]. The label counts as found both before and after, which is what makes today's result awkward: nothing tells the caller that the text is only a fragment.

The cause is a missing case rather than a wrong bound, so I add a branch for the opening bracket ahead of the unquoted one and leave the comma and brace rule alone. Widening that rule to also look for a closing bracket would still stop at the first comma, and dropping the comma for arrays would stop too early on nested ones. The first closing bracket in [[1,2],[3]] belongs to the inner array, so the end can only be found by counting depth.

A regular expression is the other candidate, since a match value is already how the neighbouring branch fills the response. Balanced nesting is possible in .NET expressions, but together with strings and escapes it becomes very hard to read. A short scan over the characters says the same thing plainly: an opening bracket raises the depth, a closing one lowers it, and the array ends when the depth is back at zero. It works on the text from the value onwards, so the bracket is its first character and no offset has to be carried along.

Strings need care, because a bracket inside one is content. For {"a":["x]","y"]} the scan has to ignore the bracket after x, so it keeps track of whether it is inside quotes. An escaped quote must not end the string either, so a backslash inside a string skips the character that follows it. Braces need no counting, because an object in an array matters here only for the brackets and strings it holds.

An array that never closes has no correct end. Today {"a":[1,2} gives [1; with the new branch the value is empty and the label is still found. That follows the rule already written beside the Not_Found marker, where a found key whose value could not be cut out leaves the response empty and counts as found. I prefer that to handing back a fragment, and I extend the comment there to name this case. The file's opening description lists the kinds of value, so it needs the array as well.

Some results stay the same. An empty array such as {"a":[]} gives [] either way, and so does a single plain element. Sign-in code asks for labels such as kid, sub and alg, which are normally strings and never reach the new branch. The user roles code passes a label held in a variable and may well meet an array; how it reads the value afterwards still has to be checked. An array written with a space after the colon still goes the unquoted way, because only the character right after the colon is tested. I leave that alone, since it concerns spacing for every kind of value.

Tests should pin down an array of several numbers followed by another key, nested arrays, an array of objects, a string element containing a closing bracket, one containing an escaped quote, and an unclosed array giving an empty value with the found flag true. A number and a quoted string beside them should show that those values are unchanged.

@@ -2,8 +2,9 @@
  * Finds a label in a JSON text by plain string search rather than by parsing. It returns the
  * trimmed text of the label's value together with a found flag. The label is searched for as
  * "label":, and the character right after the colon decides how the value is cut out: as an object
- * block, a quoted string or an unquoted token. When tracing is enabled in the cache repository, it
- * writes start, result and end lines to the status messages, tagged with the caller's trace label.
+ * block, an array block, a quoted string or an unquoted token. When tracing is enabled in the
+ * cache repository, it writes start, result and end lines to the status messages, tagged with the
+ * caller's trace label.
  */
 using GeneXus.Application;
 using GeneXus.Data.Factory;
@@ -127,6 +128,13 @@
                   AV15jsonValueResponse = ((GxRegexMatch)(AV21jsonValueResponseColl.Item(1))).Value;
                }
             }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( AV12jsonIn, AV31EndLevel, 1), "[") == 0 )
+            {
+               // Commas and braces are content inside an array, so its end is found by matching
+               // the brackets. For {"a":[1,2],"b":3} the value is [1,2].
+               AV22subJsonIN = StringUtil.Substring( AV12jsonIn, AV31EndLevel, -1);
+               AV15jsonValueResponse = GetArrayBlock( AV22subJsonIN);
+            }
             else if ( StringUtil.StrCmp(StringUtil.Substring( AV12jsonIn, AV31EndLevel, 1), "\"") != 0 )
             {
                // Unquoted values such as numbers or true run up to the next comma or the next
@@ -163,7 +171,8 @@
          else
          {
             // Only this marker keeps isFounded false. A found key whose value could not be cut out
-            // leaves the response empty and still counts as found.
+            // leaves the response empty and still counts as found. An array that never closes is
+            // one such case.
             AV15jsonValueResponse = "Not_Found";
          }
          if ( AV9CacheRepository.gxTpr_Enabletracing > 0 )
@@ -181,6 +190,38 @@
             context.StatusMessage( "GAMTrace-==++-GAMSearchJsonLabel ====== END !!!");
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Returns the array that starts at the first character of the text, with its brackets, or
+      /// an empty string when the array never closes. Brackets inside strings are not counted.
+      /// </summary>
+      private string GetArrayBlock( string arrayText )
+      {
+         int depth = 0;
+         bool inString = false;
+         for ( int i = 0 ; i < arrayText.Length ; i++ )
+         {
+            char current = arrayText[i];
+            if ( inString && ( current == '\\' ) )
+            {
+               // Skip the escaped character, so that an escaped quote does not end the string.
+               i++;
+            }
+            else if ( current == '"' )
+            {
+               inString = ! inString;
+            }
+            else if ( ! inString && ( current == '[' ) )
+            {
+               depth++;
+            }
+            else if ( ! inString && ( current == ']' ) && ( --depth == 0 ) )
+            {
+               return arrayText.Substring( 0, i+1) ;
+            }
+         }
+         return "" ;
       }
 
       public override void cleanup( )
